When the store cannot be reached, the background sync leaves lock entries claiming things that are no longer true. A busy lock that cannot be renewed stays busy after its locked-until time has passed, and its consumer is never told, although another process may by then own the entity. If the session itself cannot be opened, entries already picked for eviction also stay marked as evicting for good. An unrenewable busy lock that has run out should be given up as lost, with its consumer notified, and entries picked for eviction should return to idle. Unexpired locks should still be retried, and session errors should still reach the caller.

The sync has two store operations, a batch renewal and a batch release, and both run on one session. When the renewal batch throws, ProcessRenewAsync logs the error and returns 0, and its comment says that no entry is marked lost and every entry is retried on the next sync. That is right for a short hiccup. It is wrong once the outage lasts longer than the time left on a lock.

The trouble is that LockedUntilUtc is a promise with an end. Until that moment the store honours the lock for this process, and after it another process can probably take the entity. The present catch block does not look at that time at all, so an entry that ran out ten seconds ago and one with two minutes left are treated alike. The consumer behind the first goes on working as if it had exclusive access, and it hears nothing until the store answers again and leaves the reservation out of the map.

There is a second way to get there. The session comes from _sessionProvider.Get(), which sits outside any try. If that call throws, neither ProcessRenewAsync nor ProcessEvictAsync runs, so the rollback in the release path does not run either. That rollback exists because entries arrive there already marked Evicting. Without it they keep the marker, and a later sync probably never selects them again, since selection presumably looks at busy and idle entries. Requests on them are probably refused for as long as that lasts.

Both problems are one question: what should the cache believe when the store is silent. So I treat them together in SyncAsync. The session and both batches go inside a try, and the finally block settles whatever the store did not answer. The exception from Get() still propagates as it does today, because I only add a finally and no catch. The loop that awaits SyncAsync on its timer therefore sees the same failure it sees now.

To settle things correctly I need to know whether the renewal was answered. Today 0 means both that the store failed and that the store renewed none of these, and the two call for different treatment. In the second case the entries are already marked lost and evicted. I make ProcessRenewAsync return a nullable count, with null for a failed batch. It is private, so no caller outside notices, and SyncAsync turns null back into 0 for the renewed counter.

I considered skipping that and simply checking every candidate for expiry after each sync. It is shorter, but it would also judge locks the store has just renewed by this machine's clock. A process whose clock runs far ahead of the store could then drop locks that were confirmed a moment earlier. Acting only when the renewal went unanswered keeps a successful sync exactly as it is.

Another option is to mark the entries lost inside the catch and hand them to EvictSingleAsync like the other lost ones. That does not cover the failing session, because ProcessRenewAsync is never entered there. It would also issue one release call per entry against a store that has just failed, which during a real outage could mean waiting out a timeout for each lock. So the new step, GiveUpExpiredAsync, needs no session and makes no store call.

Not releasing has a cost that I accept. If the failed renewal was in fact applied and only its reply got lost, the store holds the extended lock until it runs out by itself, and other processes wait that long. That is a delay and not a conflict. In the ordinary case the lock has already expired in the store and there is nothing left to release.

Only busy entries are given up. An idle one has no consumer relying on it at that moment, and the next request for it probably goes to the store anyway once its time has passed, so dropping it gains little. The state and the time are read together under entry.Sync, with the clock taken after the failed attempt. A consumer that releases in the meantime turns the entry idle and it is left alone. An entry marked Evicting by somebody else is skipped as well.

Take a busy entry with LockedUntilUtc at 12:10:00 and a sync whose renewal throws at 12:10:15. Under the present lines the method returns 0 and the entry stays busy with a time fifteen seconds in the past. Under the new lines the count is null, the comparison finds 12:10:00 not later than 12:10:15, and the entry becomes lost, leaves the dictionary and has its OnEvict called. If the same failure comes at 12:09:45, both versions keep the entry busy and the next sync tries again. A time exactly equal to the clock counts as expired.

Now take an entry picked for eviction when Get() throws. At present it stays Evicting. With the change sessionOpened is still false when the finally block runs, so RestoreIdle puts it back to Idle with IdleSinceUtc untouched, and the next sync can pick it again. I move the existing rollback loop into RestoreIdle so that the failed release and the failed session share it. The flag matters: after a successful eviction the entries are also still Evicting, and those must not be turned back.

Removal from the dictionary should match the instance as well as the key. If a registration reset has cleared the dictionary meanwhile, a new entry may already stand under the same key, and taking that one out would be wrong. The TryRemove overload that takes a key and value pair does this in one step. When it returns false I skip the notification, because whoever removed the entry is probably notifying its consumer already.

Cancellation needs care. The catch in ProcessRenewAsync takes every exception, including the one raised when the token is cancelled, so a process that is stopping would look like an outage. GiveUpExpiredAsync returns at once when the token is cancelled, and consumers are not told about lost locks during shutdown. The lost and evicted totals go up as for other lost locks, and the combined busy and idle count that the service passes on drops accordingly, which is the honest figure.

Tests should pin the following with a repository that throws on renewal: an expired busy entry is lost and its delegate is called once with the entity type and id, an unexpired one stays busy, and an expired idle one is not notified. With a session provider that throws, the exception must still come out of SyncAsync, expired busy entries must still be given up, and an entry due for eviction must be idle afterwards and evicted once the provider works again. One more case should have the renewal succeed while returning a time already in the past, and assert that the entry is kept.

@@ -16,7 +16,8 @@
 ///
 /// 1. <b>Renew</b>: locks with <c>LockedUntil</c> close to the current time are extended in batch
 ///    via <see cref="ILockStatRepository.RenewBatchAsync"/>. A lock the store does not renew is
-///    lost and evicted.
+///    lost and evicted. When the store gives no answer at all, the lock is retried on the next
+///    sync, but a busy lock whose <c>LockedUntil</c> has already passed is given up as lost.
 ///
 /// 2. <b>Evict</b>: entries that have been in <c>Idle</c> for longer than
 ///    <see cref="EntityTypeCacheOptions.ReactivationWindow"/> are considered forgotten — the
@@ -340,6 +341,9 @@
     /// Renewal and eviction use one session. If the renewal does not return an entry
     /// (<see cref="ILockStatRepository.RenewBatchAsync"/>) — the entry transitions to Lost, is
     /// removed from the dictionary and <c>OnEvict</c> is called in the same tick.
+    /// If the store does not answer the renewal (no session, or the batch failed), <b>Busy</b>
+    /// entries whose <c>LockedUntilUtc</c> has passed are given up the same way, without a release
+    /// in the store. A failure to open the session still propagates to the caller.
     /// </summary>
     public async Task SyncAsync(CancellationToken ct)
     {
@@ -396,19 +400,43 @@
             return;
         }
 
-        using var ctx = _sessionProvider.Get();
+        var sessionOpened = false;
+        var renewAnswered = toRenew.Count == 0;
         var renewedCount = 0;
-        // Renewal runs before eviction, and lost entries from renewal are evicted inside
-        // ProcessRenewAsync using the same session.
-        if (toRenew.Count > 0)
-        {
-            renewedCount = await ProcessRenewAsync(ctx, toRenew, ct).ConfigureAwait(false);
-        }
-
         var evictedCount = 0;
-        if (toEvict.Count > 0)
-        {
-            evictedCount = await ProcessEvictAsync(ctx, toEvict, ct).ConfigureAwait(false);
+        try
+        {
+            using var ctx = _sessionProvider.Get();
+            sessionOpened = true;
+
+            // Renewal runs before eviction, and lost entries from renewal are evicted inside
+            // ProcessRenewAsync using the same session.
+            if (toRenew.Count > 0)
+            {
+                var renewed = await ProcessRenewAsync(ctx, toRenew, ct).ConfigureAwait(false);
+                renewAnswered = renewed is not null;
+                renewedCount = renewed ?? 0;
+            }
+
+            if (toEvict.Count > 0)
+            {
+                evictedCount = await ProcessEvictAsync(ctx, toEvict, ct).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Without a session ProcessEvictAsync never ran, so its own rollback did not either.
+            if (!sessionOpened)
+            {
+                RestoreIdle(toEvict);
+            }
+
+            // Only an unanswered renewal is judged by the local clock; locks the store has just
+            // confirmed are left alone.
+            if (!renewAnswered)
+            {
+                await GiveUpExpiredAsync(toRenew, ct).ConfigureAwait(false);
+            }
         }
 
         Interlocked.Exchange(ref _lastRenewed, renewedCount);
@@ -425,7 +453,11 @@
         }
     }
 
-    private async Task<int> ProcessRenewAsync(ISessionContext ctx, List<CachedLockEntry> toRenew, CancellationToken ct)
+    /// <summary>
+    /// Renews the batch and evicts the entries the store did not renew. Returns the number of
+    /// renewed entries, or <c>null</c> when the batch failed and the store gave no answer.
+    /// </summary>
+    private async Task<int?> ProcessRenewAsync(ISessionContext ctx, List<CachedLockEntry> toRenew, CancellationToken ct)
     {
         var reservationIds = toRenew.Select(e => e.ReservationId).ToArray();
         IReadOnlyDictionary<Guid, DateTime> actualByReservation;
@@ -442,9 +474,9 @@
             _logger.LogError(ex,
                 "Batch renew failed for entity type {EntityType}, count {Count}",
                 _options.EntityType, reservationIds.Length);
-            // If the whole batch fails, no entry is marked lost; every entry stays as it was and
-            // is retried on the next sync.
-            return 0;
+            // If the whole batch fails, no entry is marked lost here; SyncAsync gives up the busy
+            // ones that have already expired, and the rest are retried on the next sync.
+            return null;
         }
 
         var lostEntries = new List<CachedLockEntry>();
@@ -497,18 +529,7 @@
                 _options.EntityType, reservationIds.Length);
 
             // Rollback State — remove the `Evicting` marker so that the next sync retries the entry.
-            foreach (var entry in toEvict)
-            {
-                lock (entry.Sync)
-                {
-                    // Only entries still Evicting are restored, and IdleSinceUtc is kept, so the
-                    // next sync selects them for eviction again at once.
-                    if (entry.State == CachedLockState.Evicting)
-                    {
-                        entry.State = CachedLockState.Idle;
-                    }
-                }
-            }
+            RestoreIdle(toEvict);
 
             return 0;
         }
@@ -527,6 +548,73 @@
         }
 
         return evictedCount;
+    }
+
+    /// <summary>
+    /// Returns entries picked for eviction to <see cref="CachedLockState.Idle"/> when they could
+    /// not be released in the store.
+    /// </summary>
+    private static void RestoreIdle(List<CachedLockEntry> toEvict)
+    {
+        foreach (var entry in toEvict)
+        {
+            lock (entry.Sync)
+            {
+                // Only entries still Evicting are restored, and IdleSinceUtc is kept, so the
+                // next sync selects them for eviction again at once.
+                if (entry.State == CachedLockState.Evicting)
+                {
+                    entry.State = CachedLockState.Idle;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up the busy entries whose lock ran out while the store did not answer the renewal:
+    /// another process may own the entity by now, so the consumer must be told. Nothing is
+    /// released in the store, which has just failed and where the lock expires by itself.
+    /// </summary>
+    private async Task GiveUpExpiredAsync(List<CachedLockEntry> candidates, CancellationToken ct)
+    {
+        // A cancelled renewal means the process is stopping, not that the store is unavailable.
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        var expired = new List<CachedLockEntry>();
+        foreach (var entry in candidates)
+        {
+            lock (entry.Sync)
+            {
+                // Idle entries have no consumer relying on the lock; they stay for the next sync.
+                if (entry.State != CachedLockState.Busy || entry.LockedUntilUtc > now)
+                {
+                    continue;
+                }
+
+                entry.Lost = true;
+                entry.State = CachedLockState.Evicting;
+            }
+
+            expired.Add(entry);
+            Interlocked.Increment(ref _totalLost);
+            _logger.LogWarning(
+                "Lock expired without renewal for {EntityType}/{EntityId} ({Description}), lockedUntil={LockedUntil:O}",
+                _options.EntityType, entry.EntityId, entry.Description, entry.LockedUntilUtc);
+        }
+
+        foreach (var entry in expired)
+        {
+            // Removes only this very instance; a newer entry under the same key is left in place.
+            if (_entries.TryRemove(KeyValuePair.Create((entry.EntityId, entry.Aspect), entry)))
+            {
+                Interlocked.Increment(ref _totalEvicted);
+                await InvokeEvictAsync(entry, ct).ConfigureAwait(false);
+            }
+        }
     }
 
     private async Task EvictSingleAsync(ISessionContext ctx, CachedLockEntry entry, CancellationToken ct)
